The folder browser finds no folders on FTP servers that send Windows/IIS-style directory listings. On those servers, such as IIS, a folder line looks like "12-31-21  10:00AM  <DIR>  name". Today only Unix-style lines are read. Folder listing over plain FTP and FTPS should also recognise these DOS-style lines, including names with spaces, and still return the same sorted names for Unix servers.

For plain FTP and FTPS, ListDirectories asks for ListDirectoryDetails and reads the raw text the server sends back. It keeps only the lines that start with "d", which is the Unix permission string of a folder. It splits each line into at most nine space-separated parts and takes the ninth as the name. That works for Unix-style servers only. A Windows or IIS server in its default listing mode sends lines like "12-31-21  10:00AM       <DIR>          my docs". Such a line starts with a digit, so the filter drops every line and the browser shows an empty folder even though subfolders exist. SFTP is not affected, because it gets typed entries with IsDirectory from the library.

I want a small private helper that takes one listing line and returns the folder name, or null if the line is not a folder. Unix lines keep the current rule unchanged: starts with "d", split into nine, take what follows the eighth part. For other lines the helper splits into at most four parts. If there are four parts and the third is exactly "<DIR>", it returns the fourth. The query then becomes Select through the helper, drop nulls, drop "." and "..", and sort, as before. I prefer a helper to piling a second branch into the LINQ chain because the chain is already hard to read. The two formats also need different part counts, so one Split call cannot serve both.

I could instead switch to ListDirectory, which returns bare names. But then I could no longer tell folders from files, so that is no option. Sniffing the server type up front would cost an extra request. Deciding per line is cheap and does not depend on the server announcing anything.

Edge cases come next. The Unix test runs first and DOS lines always start with a date digit, so the two formats cannot be confused. A DOS file line such as "12-31-21  10:00AM   1024 a.txt" has "1024" as its third part, so it gives null. Unix header lines like "total 12" have only two parts, so they also give null. I call TrimStart on the DOS name in case the remainder after the fourth split keeps leading padding. Spaces inside the name survive because the split stops at four parts. Four-digit years and 24-hour times still fill the same two leading columns. The comment above the query describes only the "d" filter and the nine-part split, and must be rewritten. The caller in the browser control still gets a sorted List<string> of names.

Take the IIS line "12-31-21  10:00AM       <DIR>          my docs". Today it is dropped and the result is an empty list. With the helper it yields "my docs". The Unix line "drwxr-xr-x 1 o g 0 Jan 01 10:00 my docs" gives "my docs" both now and afterwards. A test should feed mixed Unix and DOS sample text through the parsing. It should check that folders with spaces come back, that file lines and "total" lines are skipped, and that "." and ".." never appear.

@@ -37,17 +37,14 @@
 
             // An empty file name makes the URI end in "/", so the listing is of the folder itself.
             var request = CreateRequest(setting, "", WebRequestMethods.Ftp.ListDirectoryDetails);
-            // Keeps only lines starting with "d" and splits each into at most nine parts. The
-            // ninth part is the name, so spaces inside it survive: "drwxr-xr-x 1 o g 0 Jan 01
-            // 10:00 my docs" gives "my docs".
+            // Each line is read as a Unix or a DOS style entry; anything that is not a folder
+            // gives null and is dropped.
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                // Unix listing: "drwxr-xr-x 1 owner group 0 Jan 01 10:00 name"
                 return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(l => l.StartsWith("d"))
-                    .Select(l => string.Join(" ", l.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries).Skip(8)))
-                    .Where(n => n != "." && n != "..").OrderBy(n => n).ToList();
+                    .Select(l => DirectoryName(l))
+                    .Where(n => n != null && n != "." && n != "..").OrderBy(n => n).ToList();
             }
         }
 
@@ -83,6 +80,26 @@
             }
         }
 
+        private static string DirectoryName(string line)
+        {
+            // Unix listing: "drwxr-xr-x 1 owner group 0 Jan 01 10:00 name". Splitting into at most
+            // nine parts keeps spaces inside the name: "drwxr-xr-x 1 o g 0 Jan 01 10:00 my docs"
+            // gives "my docs".
+            if (line.StartsWith("d"))
+            {
+                return string.Join(" ", line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries).Skip(8));
+            }
+
+            // DOS/IIS listing: "12-31-21  10:00AM       <DIR>          name". Splitting into at
+            // most four parts keeps spaces inside the name; file lines carry a size instead of <DIR>.
+            string[] parts = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 4 && parts[2] == "<DIR>")
+            {
+                return parts[3].TrimStart();
+            }
+            return null;
+        }
+
         private static FtpWebRequest CreateRequest(FTPSetting setting, string fileName, string method)
         {
             string uri = "ftp://" + setting.Servername.Trim() + Folder(setting.Directories).TrimEnd('/') + "/" + Uri.EscapeDataString(fileName);
